The document-sync test only covers a server that refuses the connection outright. A connection that opens and is then cut off without any reply is just as ordinary a network failure, and nothing checks that the form reports it. The present check also cannot show that the form sent a request at all before it failed. Cover the cut-off case too, with the same failure status and upload error expected, and make that case prove that the form really connected. The refused case must stay covered with all its current checks, and no test may contact the real server.

The present test opens a listener on a loopback port, notes the port, stops the listener and sets that address as the default web proxy. Every request the form makes is then refused, and the test expects the status "Lỗi: Đồng bộ chứng từ thất bại" and a text box containing "❌ Lỗi upload: ". That is a sound way to stay off the network, but it exercises only one failure: the one where no connection is ever made.

A connection that opens and then closes without a byte of reply fails at a later point, after connecting, while the client is sending or waiting for its answer. Code that handles the first failure need not handle the second. There is also a weakness in what the refused case can prove. With nothing on the port, nobody is there to notice an attempt, so a form that failed before sending any request, but wrote the same two texts, would pass just as well.

The test already owns a listener, so the natural step is to keep it alive in a second case instead of stopping it. I turn the fact into a theory with one boolean, proxyAccepts. False gives today's behaviour: the listener stops and connections are refused. True leaves it listening, accepts each connection and closes it at once. Both cases share the form, the message pump and the text assertions, so the two failures are held to the same outcome. A separate test method would repeat all the proxy and context handling for the sake of a few different lines.

Accepting has to happen somewhere. I could poll the listener inside the DoEvents loop, which avoids a thread, but then a form that blocks the test's thread on a request would wait for an accept that the same thread should perform. The form probably does not do that, since the loop relies on posted continuations, yet a background thread removes the dependency for little cost. It loops rather than accepting once, because I do not want to assume that the form makes a single request or that the client library never retries.

The accepted connections are counted, which closes the second gap. The increment comes before the connection is closed, so by the time the form can see its request fail the count is already above zero, and the assertion does not race with the thread. With proxyAccepts true and one request, accepted is 1, the comparison yields true and matches the argument. With proxyAccepts false the thread never starts, accepted stays 0, the comparison yields false and matches as well. Under the present lines neither number exists, and only the refused outcome is ever produced.

Shutdown needs care, because an unhandled exception on a background thread takes down the whole test process. Stopping the listener while an accept is waiting raises a SocketException; calling accept on a listener that is already stopped raises an InvalidOperationException. Both simply mean the case is over, so the thread swallows those two and nothing else. The stop belongs in the finally block beside the restoring of the proxy and the context, so the port is released even when an assertion fails. In the refused case that makes a second stop on the same listener, which is harmless.

The comments have to follow. The one that speaks of a closed port is true of only one case now, and the remark about stopping the listener belongs with the branch that does it. The header says the form's requests cannot connect, so it should mention the cut-off as well. The method keeps its name, since a dropped connection still means the server is not reached, though it now runs as two cases.

What remains to be checked is the form itself. I expect it to treat a dropped connection like a refused one, because both probably surface as an exception from the same request call, but the new case is what pins that down. If it ever ends with another status, or keeps the waiting text past the 30 seconds, the existing equality check on the status fails and shows the text it found.

@@ -1,7 +1,8 @@
 /*
  * Tests the sync tool. ReadConfig takes the whole of SQLConnect.txt in the current directory as
  * its connection string and returns false when the file is missing. A document-sync form whose web
- * requests cannot connect must end with its failure status and an upload error in its text box.
+ * requests cannot connect, or are cut off without an answer, must end with its failure status and
+ * an upload error in its text box.
  */
 using System;
 using System.IO;
@@ -44,16 +45,44 @@
             }
         }
 
-        [Fact]
-        public void A_document_sync_that_cannot_reach_the_server_ends_with_the_failure_text()
+        [Theory]
+        // The proxy port refuses every connection.
+        [InlineData(false)]
+        // The proxy port takes every connection and closes it without an answer.
+        [InlineData(true)]
+        public void A_document_sync_that_cannot_reach_the_server_ends_with_the_failure_text(bool proxyAccepts)
         {
-            // Every request goes through a proxy on a closed 127.0.0.1 port, so the server's own address is never asked.
+            // Every request goes through a proxy on a 127.0.0.1 port, so the server's own address is never asked.
             var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the OS pick a free port; stopping the listener leaves nothing on it, so
-            // connections through the proxy are refused.
+            // Port 0 lets the OS pick a free port.
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int accepted = 0;
+            if (proxyAccepts)
+            {
+                var dropper = new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            // Counted before the close, so the count is there once the form sees its request fail.
+                            using (listener.AcceptTcpClient())
+                                Interlocked.Increment(ref accepted);
+                        }
+                    }
+                    // Stopping the listener ends a waiting accept with the first, a later one with the second.
+                    catch (SocketException) { }
+                    catch (InvalidOperationException) { }
+                });
+                dropper.IsBackground = true;
+                dropper.Start();
+            }
+            else
+            {
+                // Nothing is left on the port, so connections through the proxy are refused.
+                listener.Stop();
+            }
             var oldProxy = WebRequest.DefaultWebProxy;
             var oldContext = SynchronizationContext.Current;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
@@ -73,6 +102,8 @@
 
                     Assert.Equal("Lỗi: Đồng bộ chứng từ thất bại", status.Text);
                     Assert.Contains("❌ Lỗi upload: ", form.Controls.OfType<TextBox>().Single().Text);
+                    // An accepting proxy must have seen the form connect, or the failure came from elsewhere.
+                    Assert.Equal(proxyAccepts, Volatile.Read(ref accepted) > 0);
                 }
             }
             finally
@@ -81,6 +112,8 @@
                 // are put back even when the test fails.
                 WebRequest.DefaultWebProxy = oldProxy;
                 SynchronizationContext.SetSynchronizationContext(oldContext);
+                // Ends the accepting thread; a listener that is already stopped may be stopped again.
+                listener.Stop();
             }
         }
     }
